A press on an avatar icon only counts as a scroll or an upward drag when a single movement step is large enough. Someone who moves slowly never gets past that limit, however far the finger goes, so the press ends as a long press or a click they did not mean. We want the press judged by how far, and in which direction, the finger has gone since it went down, with the existing threshold and angle settings applied to that. Quick drags, small wobbles, and the order and content of notifications should otherwise stay as they are.

OnDrag receives a delta per call, and while _event is still None it compares the magnitude of that one delta with _dragThreshold. If the delta is shorter, the method returns and nothing about the movement is kept. The next call starts from nothing, so the threshold is in effect a speed limit per call rather than a distance.

That is the cause of the trouble. A slow scroll made of (2,0) steps has a magnitude of 2 every time, and 2 is below the default 5, so the gesture stays open after three steps, ten steps or fifty. Meanwhile the other two ways of settling a press are still live. If the timer fires first, with its default threshold of 1 second, the press becomes a long press when there is a subscriber for it. If the release comes first, it becomes a click when there is one for that. The finger has plainly travelled, yet the icon reports that it did not.

The missing piece is memory of the movement since the press went down. I keep a Vector2, _travel, reset to zero in the same place where OnPress(true) resets _event, and OnDrag adds each delta to it while the press is undecided. The threshold and the angle are then both applied to _travel. With the (2,0) steps the running total goes 2, 4, 6, so the third call crosses 5, the angle from up is 90 degrees, and the press settles as Scroll.

An upward case works the same way. Two deltas of (1,3) each have a length of about 3.16, so the present test ignores both. Their sum is (2,6), about 6.32 long and about 18.4 degrees from up, which is under the default 45 and therefore DragUp on the second call. From then on later deltas go to OnUpDrag exactly as they do for a drag that settles at once.

I sum vectors rather than lengths on purpose. Adding up magnitudes would also be easy, but a finger resting on an icon trembles, and a path length only ever grows, so enough trembling would turn any patient long press into a scroll. With a net displacement, (2,0) followed by (-2,0) comes back to zero and the press stays open, which is what someone holding still expects.

The other tempting route is to lower _dragThreshold. That leaves the rule dependent on how the movement is sliced into calls and only moves the speed at which it fails, while making a single jittery step more likely to settle the press. The setting is reasonable; what it is compared with is not.

Using the total for direction as well as distance changes some results, and I want that to be deliberate. Take (4,0) followed by (2,5). Today the first delta is ignored at length 4, and the second, about 5.39 long and about 21.8 degrees from up, gives DragUp on its own. With the total the second call sees (6,5), about 50.2 degrees from up, and gives Scroll. Judging the distance on the whole movement and the direction on the last fragment would be inconsistent, and the net direction is the better reading of where the finger went.

A press whose first delta already reaches the threshold behaves as before, because the total after one call is that delta. So (3,4) still gives DragUp at about 36.9 degrees and (4,3) still gives Scroll at about 53.1. The angle test can also lose its lower bound: Vector2.Angle never returns a negative number, so comparing against -_upAngle decides nothing that the upper comparison does not already decide.

Since the decision is now taken from state, I split it from the notifications. Classify turns a travel vector into an outcome, and PublishMovement sends the result. The order matters to subscribers, so the drag-up notification still goes first and the scroll stream still gets its value afterwards, true for a scroll and false for an upward drag. The scroll stream keeps its present assumption that someone has read OnScrollAsObservable; the three icon presenters that use this component all subscribe to it.

The Event enum is declared with [Flags], but each assignment in the code I am touching stores a single value, and every test either compares the whole value with None or masks a bit and asks whether the result is greater than None. That makes the movement branch harder to read than the rule it expresses. I make it a plain enum with one outcome at a time, and the checks become equality or inequality. The enum is private to the class, so no caller can depend on its numeric values.

The timer and release checks keep their meaning. Both back off when _event is already set, and the difference is that slow movement now gets the chance to set it before they run. A wobble whose total stays under the threshold still leaves the press open, so it can still become a long press or a click. Once the press is decided, _travel is no longer extended, and it does not need clearing until the next press down.

One thing I leave alone is the movement used up in reaching the decision. Today the delta that settles an upward drag is not passed to OnDragAsObservable, and neither are the small ones ignored before it. Passing the accumulated travel on could help an icon catch up with the finger, but it could equally move it twice if a presenter already places it at the touch position when the drag begins. That would have to be checked in the presenters first, so OnUpDrag still starts with the first delta after the decision.

The field names stay, because values saved on prefabs are bound to them, but _dragThreshold now means net distance from the press point. Any value tuned against single steps is probably worth trying again on a device, since a finger that drifts slowly past it will now lose its click or long press. That is the intended result, yet a very small value would feel stricter than before. I put a comment beside the setting so the next person tuning it knows what it measures.

Tests should pin the slow cases first: three (2,0) deltas yield one true on the scroll stream at the third call, and a release afterwards yields no click. Two (1,3) deltas yield a drag-up followed by false on the scroll stream, with a third delta forwarded and a drag end delivered. A (2,0) and (-2,0) pair followed by release must still click. Finally, a press that moves (4,0) and is released, followed by a new press that moves (4,0), must stay undecided, which proves that travel does not leak from one press to the next.

@@ -1,9 +1,11 @@
 /*
  * Classifies a press on an avatar icon as a click, long press, scroll or upward drag and publishes
- * each through lazily created subjects. OnPress(true) clears _event and starts a one-shot timer.
- * Whichever of the timer, the release or the first large enough drag sets _event first wins,
- * because the other paths return once it is non-None. Only an upward drag goes on to forward
- * deltas and a drag end, and _event stays set until the next press down.
+ * each through lazily created subjects. OnPress(true) clears _event and _travel and starts a
+ * one-shot timer. While the press is undecided, OnDrag adds its deltas to _travel, so a slow
+ * movement counts as much as a quick one of the same length and direction.
+ * Whichever of the timer, the release or a large enough travel sets _event first wins, because
+ * the other paths return once it is non-None. Only an upward drag goes on to forward deltas and
+ * a drag end, and _event stays set until the next press down.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,10 @@
     public class AvatarIconEventTrigger : MonoBehaviour
     {
         [SerializeField] float _longPressThreshold = 1;
+        // Net distance from the point of the press, in the units of the deltas given to OnDrag.
+        // It is not compared with the movement of a single call.
         [SerializeField] float _dragThreshold = 5;
+        // Largest angle between the net movement and straight up that still counts as upward.
         [SerializeField] float _upAngle = 45;
 
  
@@ -36,17 +41,20 @@
         public IObservable<Vector2> OnDragAsObservable => _onDrag ?? (_onDrag = new Subject<Vector2>());
         public IObservable<Unit> OnDragEndAsObservable => _onDragEnd ?? (_onDragEnd = new Subject<Unit>());
 
-        [Flags]
+        // The outcome of a press. A press has one outcome at a time; None means undecided.
         enum Event
         {
-            None = 0,
-            Scroll = 1 << 0,
-            DragUp = 1 << 1,
-            LongPress = 1 << 2,
-            Click = 1 << 3,
-            Release = 1 << 4,
+            None,
+            Scroll,
+            DragUp,
+            LongPress,
+            Click,
+            Release,
         }
         Event _event;
+        // Sum of the deltas since the press went down, kept up only while _event is None.
+        // Back and forth jitter cancels out, so a finger held still does not build up travel.
+        Vector2 _travel;
         IDisposable _longPressTimer;
 
         public void OnPress(bool isDown)
@@ -54,12 +62,14 @@
             if (isDown)
             {
                 _event = Event.None;
+                _travel = Vector2.zero;
                 // Any timer left from an earlier press is disposed so only the latest press can
                 // fire a long press.
                 _longPressTimer?.Dispose();
                 _longPressTimer = Observable.Timer(TimeSpan.FromSeconds(_longPressThreshold)).First().Subscribe(e =>
                 {
-                    if(_event > Event.None)
+                    // Travel that reached _dragThreshold in time has already decided the press.
+                    if(_event != Event.None)
                     {
                         return;
                     }
@@ -77,7 +87,8 @@
             }
             else
             {
-                if(_event > Event.None)
+                // Only a press that is still undecided can become a click.
+                if(_event != Event.None)
                 {
                     return;
                 }
@@ -96,34 +107,43 @@
         {
             if(_event == Event.None)
             {
-                // Movement under _dragThreshold leaves the gesture open; with the default 5, a
-                // delta of (3,3), length about 4.24, is ignored.
-                if(delta.magnitude < _dragThreshold)
+                _travel += delta;
+                // Travel under _dragThreshold leaves the gesture open; with the default 5, a
+                // first delta of (2,0) is kept but decides nothing, and a third one does.
+                if(_travel.magnitude < _dragThreshold)
                 {
                     return;
                 }
-                var angle = Vector2.Angle(delta, Vector2.up);
-                // Vector2.Angle returns 0 to 180 degrees, so only angle < _upAngle decides. With
-                // the default 45, (3,4) is about 36.9 degrees from up and becomes DragUp, while
-                // (4,3) is about 53.1 degrees and becomes Scroll.
-                _event = (-_upAngle < angle && angle < _upAngle) ? Event.DragUp : Event.Scroll;
-                if ((_event & Event.DragUp) > Event.None)
-                {
-                    if (_onDragUp != null)
-                    {
-                        _onDragUp.OnNext(Unit.Default);
-                    }
-                }
-                // The scroll stream gets true for a scroll and false for an upward drag; this also
-                // needs _onScroll to exist.
-                _onScroll.OnNext((_event & Event.Scroll) > Event.None);
+                _event = Classify(_travel);
+                PublishMovement();
             }
-            else if((_event & Event.DragUp) > Event.None)
+            else if(_event == Event.DragUp)
             {
                 OnUpDrag(delta);
             }
         }
 
+        Event Classify(Vector2 travel)
+        {
+            // Vector2.Angle returns 0 to 180 degrees, so one comparison covers both sides of up.
+            // With the default 45, (3,4) is about 36.9 degrees from up and becomes DragUp, while
+            // (4,3) is about 53.1 degrees and becomes Scroll.
+            var angle = Vector2.Angle(travel, Vector2.up);
+            return angle < _upAngle ? Event.DragUp : Event.Scroll;
+        }
+
+        void PublishMovement()
+        {
+            if (_event == Event.DragUp && _onDragUp != null)
+            {
+                _onDragUp.OnNext(Unit.Default);
+            }
+            // The scroll stream gets true for a scroll and false for an upward drag; this also
+            // needs _onScroll to exist.
+            _onScroll.OnNext(_event == Event.Scroll);
+        }
+
+        // Gets only the deltas that follow the decision, not the travel that led to it.
         void OnUpDrag(Vector2 delta)
         {
             if (_onDrag != null)
@@ -134,7 +154,7 @@
 
         public void OnDragEnd()
         {
-            if ((_onDragEnd != null && (_event & Event.DragUp) > Event.None))
+            if (_onDragEnd != null && _event == Event.DragUp)
             {
                 _onDragEnd.OnNext(Unit.Default);
             }
